The 3D eigen result can only describe symmetric matrices whose eigenvalues sum to zero. The third eigenvalue is always worked out from the other two, so a matrix with a non-zero trace, such as a full strain or stress tensor, gets a wrong third value with no warning. We want to be able to supply the third eigenvalue when it is known. Results built from two eigenvalues must keep the same third value as today. The printed text of every 3D result should also show the third eigenvalue and its vector, since readers can no longer infer them.

EigenResult3D holds two eigenvalues and two unit vectors, and fills in the third pair itself. The vector part is sound: for a symmetric matrix the eigenvectors can be chosen orthogonal, so the cross product of two of them gives the third direction. The value part is not sound in general. E3Value is computed as -(E1Value + E2Value), which holds only when the trace is zero. The summary of the type speaks of the symmetric matrix without that limit, and only the comments placed on E1Value and on the constructor admit it.

Take the diagonal matrix with 3, 2 and 1 on its diagonal, and pass 3 and 2 with the x and y unit vectors. E3UnitVector comes out as the z axis, which is right, but E3Value comes out as -5 where the matrix says 1. Nothing throws and nothing looks odd, so Ax = lambda * x simply fails for the third pair. Since there is no way to hand the third value in, a caller that knows it is 1 has to carry it beside the struct.

The derived value is still useful, because a traceless tensor needs only two eigenvalues. The stub in Deformations, for instance, builds its result from m + r, m - r and two vectors, and reads naturally as a caller that leaves the third value to the type. So I keep the constructor with four arguments and its meaning, and add a second one that takes e3Value after e2Value. The old one passes -(e1Value + e2Value) on to the new one, so the zero-sum assumption lives in one place, where the caller makes the choice.

I considered taking the trace instead of the third eigenvalue and computing the remainder by subtraction. That loses digits when the third value is small next to the others, and a solver that finds all three roots would have to add them up only for us to subtract again. An optional parameter on the existing constructor is no better: it would need a nullable or a NaN marker to mean "derive it", and it would change the signature that compiled callers bind to. A separate overload avoids both.

E3Value has to be stored now, because it can no longer be recomputed from the other two. I keep it as a property with the Pure attribute on its getter rather than turning it into a field like E1Value, so that code already reading it stays binary compatible. The struct grows by one double, which is a fair price for a small result type. For ordinary inputs the four-argument path evaluates the same expression as before, only at construction: 2 and -0.5 still give -1.5. A default instance, which runs no constructor, gives a plain zero instead of a negated zero, and the two compare equal.

The new constructor checks nothing about its input. The third value has to belong to the direction of the cross product of the two vectors, and the type cannot confirm that without the matrix, so the documentation says it instead. The sign of the cross product does not matter, since an eigenvector turned around keeps its eigenvalue. I also do not sort the values: the existing constructor stores them in the order given, and the new one should behave alike.

Several comments need to follow. The one on E1Value says the third value is never stored, which becomes false, so it now says what E1Value itself is. The one on the constructor describes the third eigenvalue rather than the constructor, so I reword it to state the zero-sum assumption. The one on E3UnitVector calls it the eigenvector for a null eigenvalue, which is already wrong whenever E3Value is not zero; it should point at E3Value.

ToString prints only the first two pairs. Until now a reader could work out the third value from them, but with an independent value that text would hide real information, and two different results could print alike. I append the third pair in the same format and leave the beginning as it is. This does lengthen the text for traceless results too, which anything comparing the whole string would notice; printing it only for some results would be harder to read and would rest on a floating-point comparison. On newer runtimes a negated zero may show as -0, which is cosmetic.

A test should build the 3, 2, 1 case with the new constructor and expect E3Value to be 1 and E3UnitVector to be the z axis. A second should build 2 and -0.5 through the four-argument constructor and expect -1.5, which pins the compatible behaviour. A third should check that the text of the first case contains E3=1, and that a result with the same first two pairs but another third value prints differently.

@@ -43,14 +43,15 @@
 
 	/// <summary>
 	/// Results of eigenvalues and eigenvectors for the symmetric matrix.
+	/// The third eigenvalue is either given explicitly or, for matrices with zero trace,
+	/// derived from the other two.
 	/// Let lambda = <see cref="E1Value" /> and x = <see cref="E1UnitVector" /> then
 	/// Ax = lambda * x
 	/// </summary>
 	public readonly struct EigenResult3D
 	{
 		/// <summary>
-		/// E3Value is not stored; it is always derived as -(E1Value + E2Value), so this struct fits
-		/// only matrices whose eigenvalues sum to zero.
+		/// Eigenvalue paired with <see cref="E1UnitVector" />.
 		/// </summary>
 		public readonly double E1Value;
 
@@ -65,26 +66,52 @@
 		public readonly Vector3D E2UnitVector;
 
 		/// <summary>
-		/// Third eigenvalue, computed on the assumption that all eigenvalues sum to zero.
+		/// Creates the result for a matrix with zero trace. The third eigenvalue is computed
+		/// on the assumption that all eigenvalues sum to zero.
+		/// For any other matrix use the constructor that takes the third eigenvalue.
 		/// </summary>
 		public EigenResult3D(double e1Value, double e2Value, Vector3D e1UnitVector, Vector3D e2UnitVector)
+			: this(e1Value, e2Value, -(e1Value + e2Value), e1UnitVector, e2UnitVector)
+		{
+		}
+
+		/// <summary>
+		/// Creates the result for any symmetric matrix, whatever its trace.
+		/// </summary>
+		/// <param name="e1Value">Eigenvalue paired with <paramref name="e1UnitVector" />.</param>
+		/// <param name="e2Value">Eigenvalue paired with <paramref name="e2UnitVector" />.</param>
+		/// <param name="e3Value">
+		/// Eigenvalue of the direction normal to both vectors. It is stored as given and not checked.
+		/// </param>
+		/// <param name="e1UnitVector">First eigenvector, of unit length.</param>
+		/// <param name="e2UnitVector">Second eigenvector, of unit length and orthogonal to the first.</param>
+		public EigenResult3D(
+			double e1Value,
+			double e2Value,
+			double e3Value,
+			Vector3D e1UnitVector,
+			Vector3D e2UnitVector)
 		{
 			E1Value = e1Value;
 			E2Value = e2Value;
+			E3Value = e3Value;
 			E1UnitVector = e1UnitVector;
 			E2UnitVector = e2UnitVector;
 		}
 
-		public double E3Value { [Pure] get => -(E1Value + E2Value); }
+		/// <summary>
+		/// Eigenvalue paired with <see cref="E3UnitVector" />.
+		/// </summary>
+		public double E3Value { [Pure] get; }
 
 		/// <summary>
-		/// Vector normal to eigen vectors. It is eigen vector for null eigenvalue.
+		/// Vector normal to the other two eigenvectors. It is the eigenvector for <see cref="E3Value" />.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantVerbatimPrefix")]
 		public Vector3D E3UnitVector => E1UnitVector.Cross(E2UnitVector);
 
 		/// <inheritdoc />
 		public override string ToString()
-			=> $@"E1={E1Value:0.###}[{E1UnitVector}] E2={E2Value:0.###}[{E2UnitVector}]";
+			=> $@"E1={E1Value:0.###}[{E1UnitVector}] E2={E2Value:0.###}[{E2UnitVector}] E3={E3Value:0.###}[{E3UnitVector}]";
 	}
 }
